A normal-mode clear that is slower than the stored best turn count has no test. Only the hard mode checks that the old record survives and NEW_RECORD stays 0. A normal clear that wrongly overwrites a better record would go unnoticed.

Record keeping at the end of a run is covered in two directions today. TheLastBossClearsAndATouchGoesToTheEnding covers a normal clear that beats a stored best and replaces it. AHardClearWithAnItemKeepsTheBetterRecord covers a hard clear that is slower and keeps the old best. The fourth case has no test: a normal-mode clear slower than the best. If the normal path forgets the comparison and always writes MinTurn, every current test still passes. That is the gap I want closed.

Both last-boss tests repeat the same setup before the final step. They call NoBoss, mark all four bosses defeated and bosses 2 to 4 summoned, set a high Lv, and step up to call the last boss. Copying that block a third time would make three places to keep in step. So I add a small helper beside NoBoss that does exactly those steps, taking the level as a parameter. The hard test sets the level before stepping up and the summon still works, so setting it first is safe for normal mode too. I leave the two existing tests as they are and do not weaken any of their checks; they could adopt the helper later.

The new test starts as the warrior in normal mode, sets UserData.MinTurn to 1, and calls the helper with Lv 31, the level the existing normal clear uses. One step up calls 魔王 and one step down clears, so the clear takes 2 turns. The existing faster-clear test expects CLEAR_TURN_NOW 2 and MinTurn 2 when the old best was worse. With a stored best of 1, the new lines expect NEW_RECORD 0, CLEAR_TURN_NOW 2, NORMAL_CLEAR 1 and MinTurn still 1. No item or skill is used, so ClearWithoutItem and ClearWithoutSkill should both stay true. That also contrasts with the hard test, where a single item use clears both flags.

I avoid asserting on the leaderboard key. Its value here depends on a default I cannot pin from the file, and the point of the test is MinTurn and NEW_RECORD. ClearCount should be 1, as in the existing normal clear.

@@ -64,6 +64,16 @@
 	/// Removes every boss so that only ordinary enemies are left near the start.
 	/// </summary>
 	static void NoBoss() { BattleEnemyScript.EnemyList.FindAll(e => e.isBoss > 0).ForEach(e => e.Delete()); }
+
+	// 四天王をみな倒したことにして LV を決め、上へ一歩で最後のボスを呼ぶ
+	static void LastBoss(int lv)
+	{
+		NoBoss();
+		Player.IsDefeatedBoss1 = Player.IsDefeatedBoss2 = Player.IsDefeatedBoss3 = Player.IsDefeatedBoss4 = true;
+		Player.IsSummoned_Boss2 = Player.IsSummoned_Boss3 = Player.IsSummoned_Boss4 = true;
+		Player.Lv = lv;
+		Step(BattleKeyType.Up);
+	}
 
 	// (x, y) の敵をどけて宝箱を置く（もうある宝箱はそのまま使う。type 1 は床のトラップ）
 	static void Box(int x, int y, int item, bool trap = false, int type = 0)
@@ -452,4 +462,20 @@
 		}
 		Assert.Equal(3, Player.EnemyKillCount);
 	}
+
+	// ノーマルでも前の最短ターンより遅いクリアは記録を変えない（上へ一歩、下へ一歩で 2 ターン）
+	[Fact]
+	public void ASlowerNormalClearKeepsTheRecord()
+	{
+		Start();
+		UserData.MinTurn = 1;
+		LastBoss(31);
+		Assert.Contains("魔王があらわれた！", Message);
+		Step(BattleKeyType.Down);
+		Assert.True(BattleMainScript.isGameClear);
+		Assert.Equal(new[] { 0, 2, 1 }, new[] { "NEW_RECORD", "CLEAR_TURN_NOW", "NORMAL_CLEAR" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(1, UserData.MinTurn);
+		Assert.Equal(1, UserData.ClearCount);
+		Assert.True(UserData.ClearWithoutItem && UserData.ClearWithoutSkill);
+	}
 }
